The `Post` helper in the page tests does not post back the way a browser does. It sends only `__VIEWSTATE` and `__EVENTVALIDATION`, and it finds them with a pattern that needs `id` to come right before `value`. It also posts the raw HTML-encoded attribute text. When the pattern misses, it quietly sends an empty view state, so a test then fails on markup with no clear cause.

Postbacks should carry every hidden field the page rendered, with the same values a browser would send. A missing view state should fail plainly.

The tests should also pin down that a plain postback leaves the player unchanged, and that Apply really drops the muted attribute.

Today `Post` first GETs Default.aspx. It then loops over two hard-coded names, `__VIEWSTATE` and `__EVENTVALIDATION`. For each one it runs a regex of the form `id="NAME" value="(...)"` and appends the captured group, URL-encoded, to the body. After that it appends the caller's name and value pairs.

Three things in that loop differ from what a browser sends when it submits the form.

First, the pattern depends on attribute order. It only matches if `value` follows `id` directly with one space between them. If the markup comes out as `<input type="hidden" name="__VIEWSTATE" value="abc" id="__VIEWSTATE" />`, the group is empty and the body gets `__VIEWSTATE=&`. The comment above the loop admits this silent empty value. The page then has no state to restore the part or the tool pane from. The test fails later on a `Contains` against a large HTML string, which points nowhere near the cause.

Second, the value is posted exactly as it stands in the attribute, so HTML encoding is never undone. For a value rendered as `a&amp;b` the body now carries `a%26amp%3bb`. A browser would send `a%26b`. View state in base64 happens to contain no entities, so this has not bitten yet, but it would for any other hidden field.

Third, and most important, only two hidden fields go back. A browser posts every hidden input in the form. That includes `__EVENTTARGET`, `__EVENTARGUMENT`, any generator or split view-state fields, and whatever hidden fields the web parts manager or script manager render. Split view-state fields appear if the page is probably ever configured to chunk its state. A test that passes only because some field was never sent is not testing what a user would see.

One option is to add more hard-coded names to the array. That still keeps the order-dependent pattern and the silent empty value, and it has to be maintained by hand. I prefer to do what the browser does: walk every `<input ...>` tag in the returned page and keep those whose `type` attribute is `hidden`. Each attribute is read separately with a small helper that matches `\sname="..."`, so order no longer matters. The helper HTML-decodes the value and returns null when the attribute is absent. A hidden input with no `value` posts an empty string, as a browser would.

If a caller passes a field with the same name as a hidden input, the hidden one is skipped so the caller's value is the only one posted. A second helper checks only the even positions of `fields`, because the odd positions are values and a value could happen to equal a hidden field's name.

The silent fallback becomes an explicit check. If no `__VIEWSTATE` input was found, `Assert.True` fails with a message saying the page rendered none. The test then stops at the real cause instead of checking the markup of what is effectively a fresh page. I do not add the same requirement for `__EVENTVALIDATION`. A page may legitimately render none, and posting whatever the page rendered covers both cases.

The order of the body stays the same: hidden fields first, then the given pairs. The odd-count behaviour of the pair loop is unchanged, so its comment still holds. The comment above `Post` and the file header both say what travels with a postback, so both need to say that every hidden field goes back, not just view state and event validation. Check boxes still count as checked only when their name is posted, because only hidden inputs are gathered from the page. Visible fields are still exactly the ones the test names.

Two tests pin this down.

The first posts with no fields at all and expects the original player tag: `media/intro.mp4`, `Blitz`, autoplay, muted and captions. A round trip of only the page's own hidden fields must be a valid postback that changes nothing. With the provider's Send not clicked, the part should probably still play its own source, as on the GET.

The second sharpens the Apply test. Its comment says the muted attribute disappears, so I assert that `muted="muted"` is absent from the response rather than relying only on the contiguous attribute sequence. That attribute string appears only on the video tag, so the check cannot be fooled by the pane's check boxes.

@@ -3,7 +3,8 @@
  * assemblies plus three pages of its own, then serves it through one Host that every test shares.
  * Each test reads the HTML that Process returns and checks exact markup, so a change in attribute
  * order or control naming breaks these assertions. Post always fetches the example page first, so
- * each postback carries fresh view state and event validation values.
+ * each postback carries every hidden field that page rendered, view state and event validation
+ * among them, as a browser would send it.
  */
 using System;
 using System.IO;
@@ -58,21 +59,47 @@
         return host.Process("GET", page, "", null, new byte[0]);
     }
 
-    // Posts the example page back after a GET, with the given names and values; a check box is
-    // checked when its name is posted.
+    // Posts the example page back after a GET, with every hidden field the page rendered and then
+    // the given names and values; a check box is checked when its name is posted.
     static string Post(params string[] fields)
     {
         string html = Get("Default.aspx");
         StringBuilder body = new StringBuilder();
-        // If a hidden field is missing, the regex group is empty and the name is posted with an
-        // empty value.
-        foreach (string name in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
-            body.Append(name + "=" + HttpUtility.UrlEncode(Regex.Match(html, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value) + "&");
+        bool viewState = false;
+        // Each hidden input goes back as a browser sends it, found whatever the order of its
+        // attributes and with its value decoded, unless the given fields post the same name.
+        foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
+        {
+            string name = Attribute(input.Value, "name"), value = Attribute(input.Value, "value") ?? "";
+            if (Attribute(input.Value, "type") != "hidden" || name == null || PostsName(fields, name))
+                continue;
+            viewState |= name == "__VIEWSTATE";
+            body.Append(HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value) + "&");
+        }
+        // Without view state the page has nothing to restore the part and the pane from, so stop
+        // here rather than check the markup of a fresh page.
+        Assert.True(viewState, "Default.aspx rendered no __VIEWSTATE field to post back.");
         // Fields come in name and value pairs; an odd count makes fields[i + 1] throw
         // IndexOutOfRangeException.
         for (int i = 0; i < fields.Length; i += 2)
             body.Append(HttpUtility.UrlEncode(fields[i]) + "=" + HttpUtility.UrlEncode(fields[i + 1]) + "&");
         return host.Process("POST", "Default.aspx", "", "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body.ToString()));
+    }
+
+    // The HTML-decoded value of the named attribute in a tag, or null when the tag has none.
+    static string Attribute(string tag, string name)
+    {
+        Match match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+        return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
+    }
+
+    // Whether the name is one of the names, at the even positions, of the name and value pairs.
+    static bool PostsName(string[] fields, string name)
+    {
+        for (int i = 0; i < fields.Length; i += 2)
+            if (fields[i] == name)
+                return true;
+        return false;
     }
 
     // The tool pane's fields on the example page: Auto Play, Enable Captions, Muted, Media Source,
@@ -133,6 +160,7 @@
         // Muted is not posted, so it arrives unchecked and the muted attribute disappears.
         string html = Post(AutoPlay, "on", Captions, "on", Source, "new.mp4", Skin, "6", Apply, "Apply");
         Assert.Contains("<video src=\"new.mp4\" poster=\"media/intro.jpg\" data-skin=\"Console\" autoplay=\"autoplay\" data-captions=\"on\" controls=\"controls\"", html);
+        Assert.DoesNotContain("muted=\"muted\"", html);
 
         // No check box is posted, so all three are off, and the custom skin source replaces the
         // selected skin in data-skin.
@@ -146,6 +174,14 @@
     }
 
     [Fact]
+    public void APostbackWithoutApplyLeavesThePlayerAsItWas()
+    {
+        // Only the page's own hidden fields go back, so the part keeps every setting it had.
+        string html = Post();
+        Assert.Contains("<video src=\"media/intro.mp4\" poster=\"media/intro.jpg\" data-skin=\"Blitz\" autoplay=\"autoplay\" muted=\"muted\" data-captions=\"on\" controls=\"controls\"", html);
+    }
+
+    [Fact]
     public void PlaysTheAddressFromTheConnectedProvider()
     {
         // Fills the provider's text box and clicks Send. The expected src shows the part turns the
